The file header promises that tests touching shared static state put it back, but several tests only do so on the happy path, or not fully. Job14's served settings set Sync.adMode and Sync.adModeAd and never undo them, and it resets isTest and the replay count to fixed values rather than to what it found. Job15 leaves the network off and quitWhenNoInternet on if an assert fails. Job11 can leave Time.timeScale at 0, and Job03 can leave its counter on SwipeL. One failure should not cascade into unrelated tests; every test should restore exactly what it changed, even when it fails.

The header comment sets the contract for the whole class. Tests that change shared static state, such as Console.Error, HttpClient.DefaultProxy and the Sync and Configuration fields, set it back before they end. Job02 honours this properly: it swaps Console.Error and restores it in a finally block. Several other tests either restore only when every assert passes, or restore only part of what they change.

Job14 is the worst case. It serves JSON containing "adMode":2, "adID":"ours" and "refresh":5, and its own asserts confirm that Sync.adMode becomes 2, Sync.adModeAd becomes "ours" and Configuration.showingAfterThisReplays becomes 5. Its finally block stops the silent listener, puts back the proxy, sets Sync.isTest to false and sets showingAfterThisReplays to 3, and nothing else. Its comment claims to put back "the values the served JSON changed", yet adMode and adModeAd stay at 2 and "ours" for the rest of the run. Job12 works with GoogleAdmobBridge_My and calls ShowAd, so it is the kind of test those leftover values would probably affect, depending only on which order the runner picks. The JSON also carries "internetQuit":false, which probably feeds Sync.quitWhenNoInternet. If so, a load inside Job14 can overwrite that flag too.

The fixed values are a smaller version of the same fault. Writing false and 3 assumes those were the values before the test. If a Configuration default or an earlier test ever differs, Job14 quietly changes it instead of restoring it. The straightforward fix is to read each of these values once, next to where `before` already captures the proxy and before the first Play.Load, and assign them back in the existing finally. That covers isTest, quitWhenNoInternet, adMode, adModeAd and showingAfterThisReplays. Copying the style of the existing `before` line keeps it obvious that every captured value has a matching restore. The types follow from the asserts: isTest is passed to Assert.True, adModeAd is compared with "ours", and adMode and the replay count are compared with int literals.

Take the run where the second load succeeds and then the final Assert.Equal(synced + 1, Sync.synced) fails. Today the finally leaves Sync.adMode at 2 and Sync.adModeAd at "ours", and sets isTest to false and the replay count to 3. With the change, all five values return to exactly what they held at the start, whichever assert threw.

Job15 sets Sync.quitWhenNoInternet to true and sends "net off", then asserts the NoInternet scene. The matching "net on" is reached only if the first assert passes, and the line that sets quitWhenNoInternet back to false only if both asserts pass. Suppose Assert.Equal("NoInternet", ...) fails. The network stays off and the quit flag stays true, so the next test's Play.Load probably lands in NoInternet as well and fails for no reason of its own. I will wrap the body in try/finally. The finally sends "net on" and restores the flag to the value read before it was set, rather than to a fixed false. The test's own "net on" before "app resume" stays where it is, because that step is part of what the test checks. Sending "net on" a second time in the finally should be harmless, since it probably only sets the scripted switch. I keep the network change outside the protected region by sending "net off" after the saved value is read and before the try.

Job11 presses Escape, and its comment says the back screen pauses by setting timeScale to 0. If windowState or the 0 check fails, or if "tap No" does not restore the scale, Time.timeScale stays at 0. Time.timeScale is static, so the damage reaches beyond the scene. Play.Wait advances game time, and with a zero scale later tests would probably see runners that never move. I read Time.timeScale right after Play.Run and assign it back in a finally. The assert that No restores a positive scale still runs inside the try, before the finally, so it still checks the game's own behaviour and not the cleanup. I considered tightening it to require exactly the scale found before pausing. I keep the looser positive check, because that is what the comment states the game promises.

Job03 detaches its counter from PlayerRun.SwipeL before the asserts, which is right. If Play.Do("swipe left") or Play.Wait throws, though, the -= line never runs and a handler that captures a dead local stays on a static event. Moving the subscription's undo into a finally closes that gap. The asserts stay after the finally, so they still run with the handler already detached. I update the comment to say the counter is detached even if the swipe throws.

Job12 is where leaks from Job14 would show up. Its comment says the counter reads 3 after two reloads, "matching the 3 that Job14 restores". After this change Job14 no longer writes 3. It restores the value it found, so the comment becomes false and must change. I also want the dependency to be an explicit check rather than a hope. Job12 will assert that showingAfterThisReplays is 3 before it inspects the counter. If any test leaks a different value, Job12 then fails with a message about that value, not with a puzzling canShowAd result. This adds a check and loosens nothing.

The header comment needs rewording to match. It should list the newly covered state, Time.timeScale, the scripted network switch and handlers on PlayerRun's static events, and say that each test saves the value it found and puts it back in a finally. That also stops the "set it back before they end" wording from implying an ordering that a failing assert bypasses.

I considered a shared per-test fixture that snapshots and restores every static. xUnit supports this through a constructor and IDisposable. It would have to know about every field of Sync and Configuration, and it would run for the threading tests that touch none of them. Keeping each restore next to the change that makes it follows the pattern Job02 and Job14 already use, and keeps each test readable on its own.

I leave some things alone. Play.Load presumably rebuilds scene objects, so the manager's testTraps in Job17 and the PlainCube in Job02 probably do not outlive the next load. I cannot make that claim for static fields or for Time.timeScale. The SettingsServer thread in Job14 is a background thread with no stop call in the file, and I do not invent one.

There are a few edge cases. In Job14, the captured values must be read before the first Play.Load, because that load already runs a Sync attempt, even though the silent proxy should stop it from finishing. Placing the reads beside `before`, above the try, ensures this. In Job15, quitWhenNoInternet must be read before it is set to true. Otherwise the finally would "restore" true.

The asserts themselves do not change. Every existing check keeps its values, and Job12 gains one. A passing run behaves as before, apart from Job14 now leaving adMode and adModeAd as it found them. No caller relies on these tests, so nothing outside the class notices.

@@ -3,7 +3,9 @@
  * sends scripted input such as "tap Play", "swipe left", "key Escape", "press Fly" or "net off",
  * and Play.Wait advances game time. The test then reads game state and the values
  * CryptoPlayerPrefs saved. Tests that change shared static state (Console.Error,
- * HttpClient.DefaultProxy, Sync and Configuration fields) set it back before they end. The
+ * HttpClient.DefaultProxy, Sync and Configuration fields, Time.timeScale, the scripted network
+ * switch and handlers on PlayerRun's static events) save the value they found and put it back in
+ * a finally block, so a failing assert cannot leak it into later tests. The
  * threading tests skip the scene and call UnityThreading's RunAsync, AsTask and TaskDistributor
  * directly.
  */
@@ -71,12 +73,18 @@
         Play.Run();
         int lefts = 0;
         Action count = () => lefts++;
-        // The counter is detached before the asserts, so no handler stays on the static SwipeL for
-        // later tests.
+        // The counter is detached in finally, before the asserts and even if the swipe throws, so
+        // no handler stays on the static SwipeL for later tests.
         PlayerRun.SwipeL += count;
-        Play.Do("swipe left");
-        Play.Wait(0.5f);
-        PlayerRun.SwipeL -= count;
+        try
+        {
+            Play.Do("swipe left");
+            Play.Wait(0.5f);
+        }
+        finally
+        {
+            PlayerRun.SwipeL -= count;
+        }
         Assert.Equal(1, lefts);
         // The z angle is compared to one decimal place: one left swipe gives 90 degrees, and key A
         // turns it back to 0.
@@ -224,13 +232,23 @@
     public void Job11_BackOpensAndNoClosesTheBackScreen()
     {
         Play.Run(cantDie: true);
-        Play.Do("key Escape");
-        Assert.True(PauseScreen_Manager.GetInstance().windowState);
         // The back screen pauses by setting timeScale to 0, and No must restore a positive scale.
-        Assert.Equal(0f, Time.timeScale);
-        Play.Do("tap No");
-        Assert.False(PauseScreen_Manager.GetInstance().windowState);
-        Assert.True(Time.timeScale > 0f);
+        // The scale found before the pause is put back in finally, so a failing assert cannot
+        // leave later tests frozen.
+        float scale = Time.timeScale;
+        try
+        {
+            Play.Do("key Escape");
+            Assert.True(PauseScreen_Manager.GetInstance().windowState);
+            Assert.Equal(0f, Time.timeScale);
+            Play.Do("tap No");
+            Assert.False(PauseScreen_Manager.GetInstance().windowState);
+            Assert.True(Time.timeScale > 0f);
+        }
+        finally
+        {
+            Time.timeScale = scale;
+        }
     }
 
     [Fact]
@@ -238,8 +256,10 @@
     {
         Play.Load();
         GoogleAdmobBridge_My ads = GoogleAdmobBridge_My.GetInstance();
-        // The counter reads 1 after the load and 3 after two reloads, matching the 3 that Job14
-        // restores to showingAfterThisReplays.
+        // The counter reads 1 after the load and 3 after two reloads, matching the 3 in
+        // showingAfterThisReplays. Job14 changes that value and puts back what it found, so it
+        // must still be 3 here.
+        Assert.Equal(3, Configuration.showingAfterThisReplays);
         Assert.Equal(1, ads.replayCounter);
         StaticManager.ReloadScene();
         Play.Wait(0.1f);
@@ -273,6 +293,11 @@
         // Gives the server thread time to start listening.
         Thread.Sleep(200);
         System.Net.IWebProxy before = System.Net.Http.HttpClient.DefaultProxy;
+        // The served JSON changes these Sync and Configuration values, so they are saved before the
+        // first load and put back exactly as found.
+        bool isTest = Sync.isTest, quitWhenNoInternet = Sync.quitWhenNoInternet;
+        int adMode = Sync.adMode, replays = Configuration.showingAfterThisReplays;
+        string adModeAd = Sync.adModeAd;
         // This listener accepts connections but never answers. Used as the default proxy, it
         // leaves every HttpClient request hanging, yet the load must still finish within ten
         // seconds with Sync.isTest still false.
@@ -307,12 +332,15 @@
         }
         finally
         {
-            // Puts back the proxy and the values the served JSON changed, even when an assert
-            // fails.
+            // Puts back the proxy and every value the served JSON changed, as they were before
+            // the test, even when an assert fails.
             silent.Stop();
             System.Net.Http.HttpClient.DefaultProxy = before;
-            Sync.isTest = false;
-            Configuration.showingAfterThisReplays = 3;
+            Sync.isTest = isTest;
+            Sync.adMode = adMode;
+            Sync.adModeAd = adModeAd;
+            Sync.quitWhenNoInternet = quitWhenNoInternet;
+            Configuration.showingAfterThisReplays = replays;
         }
     }
 
@@ -333,16 +361,25 @@
     {
         Play.Load();
         // With the network off, a reload must land in NoInternet, and resuming with the network
-        // back must return to MainGame.
+        // back must return to MainGame. The network and the quit flag are put back in finally,
+        // so a failing assert cannot strand later tests offline.
+        bool quit = Sync.quitWhenNoInternet;
         Sync.quitWhenNoInternet = true;
         Play.Do("net off");
-        StaticManager.ReloadScene();
-        Play.Wait(0.1f);
-        Assert.Equal("NoInternet", SceneManager.GetActiveScene().name);
-        Play.Do("net on");
-        Play.Do("app resume");
-        Assert.Equal("MainGame", SceneManager.GetActiveScene().name);
-        Sync.quitWhenNoInternet = false;
+        try
+        {
+            StaticManager.ReloadScene();
+            Play.Wait(0.1f);
+            Assert.Equal("NoInternet", SceneManager.GetActiveScene().name);
+            Play.Do("net on");
+            Play.Do("app resume");
+            Assert.Equal("MainGame", SceneManager.GetActiveScene().name);
+        }
+        finally
+        {
+            Play.Do("net on");
+            Sync.quitWhenNoInternet = quit;
+        }
     }
 
     [Fact]
